Every stretched layer of the slot screen fills the whole slot canvas, so the top and bottom UI run right up to the screen edges. On phones with a display cutout or rounded corners, controls can end up underneath them, and nothing lets a caller hold a layer back. Let callers give any one stretched layer its own left, right, top and bottom margins in canvas units, before the slot screen exists or while it is up, and keep them for later slot screens. Reject the background and unknown layers with an error. Without margins, the layout must stay as it is.

Today the layers are stretched by a run of eight calls, each passing one named layer to makeRectTransformStretch. That helper takes only a Transform, and its comment states the result: anchors at 0 and 1 with zero offsets, so the rect fills its parent at any size. There is no value a caller can supply to change that. The slot, paytable and effect layers probably want to cover everything, but the top and bottom UI hold controls, and on a phone with a cutout the full canvas is not all usable.

A caller could fetch a layer through getSlotLayer and set the offsets by hand. That works only after an instance has run Awake, because getSlotLayer dereferences s_mine, and it has to be repeated for each new slot screen since the stretch happens again each time. Code that knows the device's margins is likely to know them early, well before a slot is opened. So the margins belong with the class that does the stretching, and it should remember them.

I want one static entry point, setLayerInsets, taking a layer name and four distances. It matches the way the class is already used: callers such as the free spin effect actions ask for layers statically by their AssetDefine name. A serialized field would be the other obvious route, but the host adds SlotCanvasLayer with AddComponent, and Awake then normally runs before anyone can assign a field on the new component. Static state avoids that ordering trap.

I keep the margins per layer rather than as one set for the whole screen. One set would either shrink the slot layer and the effects too, or force me to decide here which layers count as UI. With a name in the call, a game can hold back the top and bottom UI and leave the slot covering the canvas, or include the paytable if its close button needs it. The store is a dictionary from layer name to a Vector4, with a comment fixing the order as left, right, top, bottom.

The eight calls become a loop over a static list of the same eight names in the same order. The list is not there for neatness alone: the setter needs to know which names are legal. The background keeps its own rect, so margins measured from the canvas edges have no clear meaning for it, and a name outside the list would be stored but never read. Both are refused with Debug.LogError, which is how the missing-layer case just above the loop already reports itself. A null name takes the same path, because the array search does not find it.

Applying the margins is a separate step after the stretch instead of extra parameters on makeRectTransformStretch. The stretch helper also resets the size and the local position, which is right during setup, but more than I want when margins change on a live screen. The small applyLayerInsets method touches only the two offsets. It also returns early when a layer has no entry, so a game that never calls the setter gets exactly the stretch it gets now.

The sign convention is where this could easily go wrong. With anchors at 0 and 1, offsetMin measures inward from the lower left corner, so it takes left and bottom as they are. offsetMax is measured from the upper right corner, where inward is negative, so right and top have to be negated. Callers should not have to know this, which is why the public method takes four plain distances.

Take a slot canvas of 1920×1080 and the bottom UI layer. Under the present lines it is stretched to 1920×1080 whatever the device looks like. With left 80, right 80, top 0 and bottom 40 set for it, offsetMin becomes (80, 40) and offsetMax becomes (-80, 0), so the layer measures 1760×1040 and its lower edge sits 40 units above the canvas edge. The top UI layer has no entry in this example and stays at 1920×1080. Sub-layers under the bottom UI are probably stretched inside it, and if so they follow without further work.

Timing needs three cases to hold. Before any slot screen exists, s_mine is null and the setter only records the values; the loop in setSortingLayer picks them up later. While a screen is up, the values are recorded and applied at once. After a screen has been destroyed, Unity's null comparison treats the stale s_mine as null, so the call records again rather than touching a dead object, and the next instance uses the new values.

Negative distances are clamped to 0, since a layer hanging outside the canvas is not what margins are for. A second call for the same layer replaces the first rather than adding to it, and four zeros bring the layer back to the full stretch. I do not limit the upper end: left 1000 and right 1000 on a 1920 wide canvas give a width of -80, which is a caller's mistake that I would rather leave visible than silently rescale.

The existing getters keep their signatures and results. getMainCanvasRectTransform still describes the full canvas, so the bottom UI code that asks for it should still be checked before margins are switched on, as it may position things against the outer edge. The script binding names only the existing getters, so scripts probably cannot reach the new method until a binding is added there. The file's opening comment says the layers are stretched over this object and that the static getters throw before Awake, so it has to mention the margins and that setting them is safe at any time.

A test should pin down that a layer without margins ends with both offsets at zero, and that the 80, 80, 0, 40 example gives the two offsets above whether it is set before Awake or after. It should also check that a second instance receives the same margins, that four zeros restore the full stretch, that a negative value acts as 0, and that passing the background name logs an error and leaves its rect alone.

@@ -3,9 +3,10 @@
  * stores this transform in s_mine. It then makes sure a child exists for each of nine named layers
  * and places them in a fixed sibling order. Each layer gets a Canvas with override sorting on its
  * matching sorting layer, plus a GraphicRaycaster. All layers but the background are stretched
- * over this object, and a PopupManager is added to the in-game popup layer. Last, named sub-layers
- * are created under the bottom UI and effect layers. The static getters dereference s_mine, so
- * they throw until an instance has run Awake.
+ * over this object, less any insets set for them, and a PopupManager is added to the in-game popup
+ * layer. Last, named sub-layers are created under the bottom UI and effect layers. The static
+ * getters dereference s_mine, so they throw until an instance has run Awake. setLayerInsets can be
+ * called at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 	{
 		private static Transform s_mine = null;
 
+		// Every layer that is stretched over this object. The background is left out because it
+		// keeps its own rect.
+		private static readonly string[] STRETCHED_LAYERS = {
+			AssetDefine.LAYER_SLOT,
+			AssetDefine.LAYER_PAYTABLE,
+			AssetDefine.LAYER_JACKPOT,	// JackPot Notify 포함
+			AssetDefine.LAYER_EFFECT,
+			AssetDefine.LAYER_INGAMEPOPUP,
+			AssetDefine.LAYER_POPUP,
+			AssetDefine.LAYER_TOPUI,
+			AssetDefine.LAYER_BOTTOMUI
+		};
+
+		// Insets by layer name: x = left, y = right, z = top, w = bottom. They are static so that
+		// they can be set before Awake and carry over to the next slot screen.
+		private static readonly Dictionary<string, Vector4> s_layerInsets = new Dictionary<string, Vector4> ();
+
 		/// <summary>
 		/// Transform.Find looks among direct children by name, or by a slash-separated path.
 		/// </summary>
@@ -38,6 +56,28 @@
 				return canvas.GetComponent<RectTransform>();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Holds the edges of one stretched layer back from the edges of the slot canvas, for
+		/// example to keep buttons clear of a display cutout. The distances are in canvas units and
+		/// negative ones count as 0. They replace earlier insets of that layer, take effect at once
+		/// if a slot screen is up, and stay in force for later ones. Four zeros restore the full
+		/// stretch.
+		/// </summary>
+		public static void setLayerInsets(string strLayerName, float left, float right, float top, float bottom) {
+			if (System.Array.IndexOf (STRETCHED_LAYERS, strLayerName) < 0) {
+				Debug.LogError ("setLayerInsets : Not a stretched Slot Layer : " + strLayerName);
+				return;
+			}
+
+			s_layerInsets[strLayerName] = new Vector4 (
+				Mathf.Max (0f, left), Mathf.Max (0f, right), Mathf.Max (0f, top), Mathf.Max (0f, bottom));
+
+			// Without a live instance the values wait for the next Awake.
+			if (s_mine != null) {
+				applyLayerInsets (strLayerName);
+			}
 		}
 
 		void Awake() {
@@ -114,14 +154,10 @@
 			}
 
 			// The background layer is not stretched, so it keeps its own rect.
-			makeRectTransformStretch (getSlotLayer (AssetDefine.LAYER_SLOT));
-			makeRectTransformStretch (getSlotLayer (AssetDefine.LAYER_PAYTABLE));
-			makeRectTransformStretch (getSlotLayer (AssetDefine.LAYER_JACKPOT));	// JackPot Notify 포함
-			makeRectTransformStretch (getSlotLayer (AssetDefine.LAYER_EFFECT));
-			makeRectTransformStretch (getSlotLayer (AssetDefine.LAYER_INGAMEPOPUP));
-			makeRectTransformStretch (getSlotLayer (AssetDefine.LAYER_POPUP));
-			makeRectTransformStretch (getSlotLayer (AssetDefine.LAYER_TOPUI));
-			makeRectTransformStretch (getSlotLayer (AssetDefine.LAYER_BOTTOMUI));
+			for (int i = 0; i < STRETCHED_LAYERS.Length; i++) {
+				makeRectTransformStretch (getSlotLayer (STRETCHED_LAYERS[i]));
+				applyLayerInsets (STRETCHED_LAYERS[i]);
+			}
 
 			makePopupLayer(getSlotLayer(AssetDefine.LAYER_INGAMEPOPUP));
 		}
@@ -201,13 +237,32 @@
 					rt = tf.gameObject.AddComponent<RectTransform>();
 				}
 				// Anchors at 0 and 1 with zero offsets make the rect fill its parent at any size;
-				// a 1920×1080 parent gives a 1920×1080 child.
+				// a 1920×1080 parent gives a 1920×1080 child. Where a layer has insets,
+				// applyLayerInsets puts them on afterwards.
 				rt.sizeDelta = Vector2.zero;
 				rt.localPosition = Vector3.zero;
 				rt.anchorMin = Vector2.zero;
 				rt.anchorMax = Vector2.one;
 				rt.offsetMax = Vector2.zero;
 				rt.offsetMin = Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Moves the edges of an already stretched layer inward by its insets. A layer for which
+		/// none were ever set is left alone.
+		/// </summary>
+		private static void applyLayerInsets(string strLayerName) {
+			Vector4 insets;
+			if (!s_layerInsets.TryGetValue (strLayerName, out insets)) {
+				return;
+			}
+
+			RectTransform rt = getSlotLayer (strLayerName) as RectTransform;
+			if (rt != null) {
+				// offsetMax is measured from the upper right corner, so inward is negative there.
+				rt.offsetMin = new Vector2 (insets.x, insets.w);
+				rt.offsetMax = new Vector2 (-insets.y, -insets.z);
 			}
 		}
 
